Creating the video encoder always takes the device's default H.264 encoder, whatever size is requested. The capabilities of every codec on the device are read along the way, but nothing is done with them. On a device whose default encoder cannot take the requested size while another installed encoder can, setup is likely to fail for no good reason. Create should use an encoder that declares surface input at the requested size when the device has one, and the log should say when it departs from the default. Requests the default encoder already declares must keep using it.

Create asks the platform for an encoder by mime type alone. On the surface path it calls CreateEncoderByType(mimeType) and goes straight to Configure with the format built from m_width and m_height. The platform only hears "video/avc" when it chooses, so the size plays no part in which encoder comes back. If that encoder cannot handle the size, the first sign of it is probably an exception from Configure.

What makes this awkward is that the information needed to do better is already being fetched. Create walks mcl.GetCodecInfos() and hands each entry to DumpMediaCodecInfo, which reads the colour formats, bit rate range, frame rates, widths and heights into locals. Then it returns. Despite its comment about outputting info, it writes nothing and returns nothing, and an exception inside it is swallowed. The same call is made again on m_encoder.CodecInfo once the codec is configured, also without effect. So the capability scan costs work and decides nothing.

I want that scan to make a decision. Three things matter for an encoder fed through an input surface: it must be an encoder for the mime type, it must list Formatsurface among its colour formats, and it must accept the requested width and height. Frame rate is a fourth, softer property. I treat it as a tie-breaker, because a declared rate limit is a statement about throughput, and a file can often still be encoded at a rate the device does not promise.

That gives a small ranking, which I express as an enum called EncoderFit with None, Size and SizeAndRate in ascending order. GetEncoderFit works out the rank for one MediaCodecInfo against m_width, m_height and m_frameRate, which Create has already filled from its arguments by that point. IsSizeSupported and AreSizeAndRateSupported answer the questions directly. They are better than comparing the separate width and height ranges the old method read, since a width and a height can each be in range while the pair is not.

The choice I care most about is when to leave the default alone. One option is to scan the list and take the best rank outright. That would move requests that work today onto a different encoder whenever some other codec promised a higher frame rate, possibly a slower one. Instead, CreateSurfaceEncoder first creates the default exactly as now, and returns it if its rank is anything other than None. Only a default that does not declare the request at all sends us to the list.

MediaCodecList also offers FindEncoderForFormat, which looks like the shorter route. I avoid it here because it judges the whole MediaFormat, including the frame rate, and answers yes or no. I could not tell "right size, rate not promised" from "wrong size", and that is the distinction that keeps the default in place. Its handling of the frame rate key also differs between platform versions, which I would rather not depend on.

Take a request for 3840 by 2160 at 30 on a device where the default encoder declares sizes up to 1920 by 1088 and a second encoder declares 3840 by 2160 at that rate. With the present lines, CreateEncoderByType returns the first one, and Configure receives a size it does not declare. With the new lines the default ranks None, the scan finds the second encoder at SizeAndRate, the default is released and the second is created by name. Configure and CreateInputSurface then follow in the same order as before.

Now take 1920 by 1080 at 60 on the same device, supposing the default accepts the size but declares only 30 frames per second at it. Today the default is used. Afterwards its rank is Size, which is not None, so the default is still returned and the list is never walked. If a default did rank None and two others ranked Size and SizeAndRate, the second would win wherever it stood in the list. Equal ranks go to the earlier entry, because the comparison is strictly greater, and that respects the order in which the device lists its codecs.

When no encoder declares a match, I return the default rather than throw. Declared capabilities can be more cautious than the hardware, for instance about size alignment, so a request that no codec admits to may still configure. Falling back keeps today's behaviour for that case, including whatever Configure throws if the size really is impossible. An exception of my own would reject requests that may work now.

There is one case where a currently working request could land on another codec: the default understates what it can do, and a different encoder declares the size. I accept that, since trusting the declaration is the point of the change, and the encoder chosen has at least promised to take the request. The log line names both codecs and the size, so a surprising choice can be traced. It is written only when a substitution happens, so an ordinary setup adds nothing to the log.

Reading capabilities can throw, and the old method tolerated that with a catch around the whole block. I keep the tolerance but give it a meaning: an encoder whose capabilities cannot be read ranks None. If that is the default, others get their chance, and if nobody else matches, the default still comes back. A decoder for the same mime type is ruled out by the IsEncoder check before its capabilities are queried, because the list covers both directions.

Ownership needs a little care, since for a moment there is a codec object that m_encoder does not hold. The default is released before the replacement is created, so the two never hold codec resources together, and its name has to be read for the log before that release. If creating the replacement fails, the exception leaves Create with nothing left hanging. Once the helper returns, m_encoder is assigned before Configure runs, as it is today.

With this in place DumpMediaCodecInfo has no remaining purpose. It is private, both of its calls sit in Create, and neither has an observable effect, so the ranking takes its place. I leave the bit rate as requested: limiting it to a declared range could quietly lower quality for requests that are fine today, which is a separate decision. Create keeps its signature and still returns the input surface. The header comment and the summary on Create should mention how the encoder is picked, since that is now part of what it does.

Tests need a device or a thin stand-in for the codec list, because these are platform types. The cases worth pinning are a default that declares the size, which must be kept even when its rate falls short; a default that does not, with a capable second encoder, which must be chosen and logged; two capable alternatives, where the one that also declares the rate wins; and no capable encoder at all, where the default must still reach Configure.

@@ -1,6 +1,7 @@
 /*
  * Encodes video to H.264 with an Android MediaCodec fed through an input Surface, and passes the
- * encoded samples to an IMediaMuxer. Create configures the codec and returns that surface.
+ * encoded samples to an IMediaMuxer. Create picks an encoder that declares the requested size where
+ * the device has one, configures it and returns that surface.
  * DoEncodingLoopWithInputSurface then starts the codec and blocks in DrainEncoder while another
  * producer draws frames. DrainEncoder registers the video track with the muxer on the first output
  * format change and writes samples only once the muxer has started. It returns once the end time
@@ -19,6 +20,16 @@
 {
     public class VideoEncoder : IMediaCodecCallbackListener
     {
+        /// <summary>
+        /// How much of a request an encoder declares to support. Ordered, higher is better.
+        /// </summary>
+        enum EncoderFit
+        {
+            None,
+            Size,
+            SizeAndRate
+        }
+
         string MIME_TYPE = "video/avc";    // H.264 Advanced Video Coding
 
         AM.MediaCodec m_encoder;
@@ -87,6 +98,7 @@
         /// <summary>
         /// Must run before Start or DoEncodingLoopWithInputSurface, since both use m_encoder.
         /// Adjusted values, such as the clamped I-frame interval, are written back into the fields.
+        /// The device's default encoder is used unless only another one declares the requested size.
         /// </summary>
         public AV.Surface Create(int width, int height, float frameRate, float iFrameIntervalSecs, int videoKbps)
         {
@@ -99,10 +111,6 @@
             // Create a MediaCodec for the desired codec, then configure it as an encoder.
             string mimeType = MIME_TYPE;
             AM.MediaCodecList mcl = new AM.MediaCodecList(AM.MediaCodecListKind.RegularCodecs);
-            foreach (AM.MediaCodecInfo mci in mcl.GetCodecInfos())
-            {
-                DumpMediaCodecInfo(mci, mimeType);
-            }
             AM.MediaCodecCapabilities colorFormat = AM.MediaCodecCapabilities.Formatyuv420planar;
             AM.MediaFormat mf = AM.MediaFormat.CreateVideoFormat(MIME_TYPE, m_width, m_height);
             mf.SetInteger(AM.MediaFormat.KeyColorFormat, (int)AM.MediaCodecCapabilities.Formatsurface);
@@ -141,7 +149,7 @@
             if (configMethodType == 2)
             {
                 mf.SetInteger(AM.MediaFormat.KeyColorFormat, (int)AM.MediaCodecCapabilities.Formatsurface); // 2130708361
-                m_encoder = AM.MediaCodec.CreateEncoderByType(mimeType);
+                m_encoder = CreateSurfaceEncoder(mcl, mimeType);
                 m_encoder.Configure(mf, null, null, AM.MediaCodecConfigFlags.Encode);
                 inputSurface = m_encoder.CreateInputSurface();
                 m_inputSurface = inputSurface;
@@ -166,7 +174,6 @@
                 m_encoder.Configure(mf, null, null, AM.MediaCodecConfigFlags.Encode);
             }
 
-            DumpMediaCodecInfo(m_encoder.CodecInfo, mimeType);
             return inputSurface;
         }
 
@@ -443,36 +450,63 @@
         {
         }
 
-        // output info about the device's media codecs
-        static void DumpMediaCodecInfo(AM.MediaCodecInfo mediaCodecInfo, string mimeType)
+        /// <summary>
+        /// Creates the device's default encoder if it declares the requested size, otherwise the best
+        /// matching other one. If none matches, the default is returned and Configure decides.
+        /// </summary>
+        AM.MediaCodec CreateSurfaceEncoder(AM.MediaCodecList codecList, string mimeType)
+        {
+            AM.MediaCodec defaultEncoder = AM.MediaCodec.CreateEncoderByType(mimeType);
+            if (GetEncoderFit(defaultEncoder.CodecInfo, mimeType) != EncoderFit.None)
+            {
+                return defaultEncoder;
+            }
+
+            string bestName = null;
+            EncoderFit bestFit = EncoderFit.None;
+            foreach (AM.MediaCodecInfo mci in codecList.GetCodecInfos())
+            {
+                EncoderFit fit = GetEncoderFit(mci, mimeType);
+                // Strictly better only, so equal matches keep the device's own order.
+                if (fit > bestFit)
+                {
+                    bestFit = fit;
+                    bestName = mci.Name;
+                }
+            }
+            if (bestName == null)
+            {
+                return defaultEncoder;
+            }
+
+            Log("VideoEncoder using {0} instead of {1} for {2}x{3}", bestName, defaultEncoder.Name, m_width, m_height);
+            defaultEncoder.Release();
+            return AM.MediaCodec.CreateByCodecName(bestName);
+        }
+
+        // rates a codec against the requested size and frame rate, for input from a surface
+        EncoderFit GetEncoderFit(AM.MediaCodecInfo mediaCodecInfo, string mimeType)
         {
             var supportedTypes = mediaCodecInfo.GetSupportedTypes();
-            if (supportedTypes != null && supportedTypes.Contains(mimeType))
-            {
-                // has mime type
-                try
-                {
-                    var caps = mediaCodecInfo.GetCapabilitiesForType(mimeType);
-                    var cf = caps.ColorFormats; // colors
-                    var levels = caps.ProfileLevels;
-
-                    var vc = caps.VideoCapabilities;
-                    var bitrate = vc.BitrateRange.ToRange();
-                    var frates = vc.SupportedFrameRates.ToRange();
-                    var widths = vc.SupportedWidths.ToRange();
-                    var heights = vc.SupportedHeights.ToRange();
-
-                    var ec = caps.EncoderCapabilities;
-                    if (ec != null)
-                    {
-                        ec.IsBitrateModeSupported(AM.BitrateMode.Cbr);
-                        ec.IsBitrateModeSupported(AM.BitrateMode.Vbr);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
+            if (!mediaCodecInfo.IsEncoder || supportedTypes == null || !supportedTypes.Contains(mimeType))
+            {
+                return EncoderFit.None;
+            }
+            try
+            {
+                var caps = mediaCodecInfo.GetCapabilitiesForType(mimeType);
+                var vc = caps.VideoCapabilities;
+                if (!caps.ColorFormats.Contains((int)AM.MediaCodecCapabilities.Formatsurface)
+                    || !vc.IsSizeSupported(m_width, m_height))
+                {
+                    return EncoderFit.None;
+                }
+                return vc.AreSizeAndRateSupported(m_width, m_height, m_frameRate) ? EncoderFit.SizeAndRate : EncoderFit.Size;
+            }
+            catch (Exception)
+            {
+                // capabilities that cannot be read count as no match
+                return EncoderFit.None;
             }
         }
 
